The SampleResultSet view is described as linking each sample to the result sets that hold any of its results, but it only considers value, LCMS, Sqn and image results. A sample whose only results in a set are data series, curve fits, files or MS quantities gets no link, so anything relying on the view misses that set.

The view should also cover those four kinds. Canceled or failed results should count there just as they do for the existing kinds. Results of the four kinds with no result set should add nothing. Columns and all pairs returned today must stay, without duplicates.

The header comment promises that SampleResultSet links each sample to the result sets that hold any of its results. The SQL does less than that. It builds one common table expression per source, rvs for Assay_ResultValue, rlcms for Assay_ResultLCMS, rsq for Assay_ResultSqn and ri for Assay_ResultImage, and allr unions exactly those four. A result kept in any other table never reaches the output, and nothing in the view signals that it was left out.

The cause is simply a source list that is too short. Data series, curve fits and files can belong to a sample through SubjectID and SubjectClass, the same way value and image rows do, and MS quantities point at a sample through SampleID, the way Sqn rows do. The tables are Assay_ResultDataSeries, Assay_ResultCurveFit, Core_File and AppMS_ResultMSQuantity. The ResultIndex view probably draws on all four already, given that its description speaks of twelve result tables and of casting Quantity, so I expect no new dependency for the assay group, and I want to confirm the column names against it.

Take sample 41 with a single curve fit in result set 7 and no other results. Under the present text rvs, rlcms, rsq and ri are all empty for that sample, so allr has no row and the view says sample 41 has no result sets. With a curve fit branch that matches SubjectClass 'Sample' and SubjectID 41, the pair of result set 7 and sample 41 appears. An MS quantity with SampleID 41 in result set 9 likewise gives nothing today and gives the pair 9 and 41 afterwards.

The tempting shortcut is to define SampleResultSet on top of ResultIndex and filter on the sample class, which would leave one list of sources to maintain. I decide against it for two reasons. The remarks say every ResultIndex branch drops Canceled and Failed rows, while the branches here have no status condition, so pairs that exist today only through a canceled result would vanish. SampleResultSet is also the first view in the text, so it would come to depend on one defined later, and I would have to check whether the loader creates views strictly in order. Reading the base tables avoids both questions.

So I keep the shape that is already there and give each missing table its own branch: rds for data series, rcf for curve fits, rmsq for MS quantities and rf for files. Each one selects resultSetID and then the sample id, in the same order as its neighbours, because the union pairs columns by position. The column names come from the first branch, rvs, which stays first, so readers of the view see the same two columns as before.

Status needs a deliberate choice. The present branches accept a result whatever its status, and the request is for the new kinds to behave the same way. If only the new branches filtered, a canceled value would link a sample to a set while a canceled curve fit would not, which is harder to explain than either rule applied throughout. Whether canceled results should count at all is a separate question, and I leave it alone. I do state the current rule in the remarks, since it differs from ResultIndex and is easy to assume wrongly.

Missing result sets matter more for these tables than they seem to. A file can probably be attached to a sample without coming from any assay run, and the remarks note that most ResultIndex branches do not insist on a ResultSetID. Without a guard, a file for sample 41 with no result set would yield a NULL paired with 41, which links the sample to nothing. Each new branch therefore requires resultSetID to be non-null. I leave the four older branches without that condition, so every pair they return today survives.

Duplicates need no extra work. If sample 41 has both a value and a file in result set 7, rvs and rf each produce the same pair and UNION collapses them into one row, so the view returns that pair once, as it does now from rvs alone. The cost is four more joins against PnS_Sample, which seems acceptable for a view whose stated purpose is to be complete. I would still look at the plan if Core_File turns out to be large.

Two comments move along with the SQL. The header gains the list of kinds the view reads, so a future result table is more likely to be noticed as missing. The remark about SubjectClass names only value and image rows, which stops being the full story once data series, curve fits and files are matched the same way. DatamodelLoader takes the text through DBViewsAssayDM.DDL, and that field keeps its name and type. Existing databases do need the view created again before they benefit, and how that happens still has to be checked on the loader side.

A test should run the view on a small database holding one sample per new kind, each with only that kind of result, and expect exactly one pair for each. It should also pin that a curve fit whose SubjectClass is not 'Sample' adds nothing even when its SubjectID equals a sample id, that a file without a result set adds nothing, that a canceled data series still links its sample, and that a value and a file in the same set give one row. The four existing kinds deserve a case each, to show their pairs are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies the assay group's view definitions as one DDL text, and several of these views build on
- * each other. SampleResultSet links each sample to the result sets that hold any of its results.
+ * each other. SampleResultSet links each sample to the result sets that hold any of its results:
+ * values, data series, curve fits, LCMS, Sqn, MS quantities, files and images.
  * ResultIndex flattens twelve result tables into one common shape of subject, result, status and
  * text columns. ResultContext and ResultContextWithImage then join those rows to their entity,
  * result set, workflow step and optional method. InVivoResults lists animal measurements together
@@ -18,7 +19,10 @@
 	public static class DBViewsAssayDM
 	{
 		/// <summary>
-		/// SampleResultSet matches value and image rows only where SubjectClass is 'Sample', and
+		/// SampleResultSet matches value, data series, curve fit, file and image rows only where
+		/// SubjectClass is 'Sample'; LCMS, Sqn and MS quantity rows are matched by SampleID. Its
+		/// data series, curve fit, MS quantity and file branches skip rows without a ResultSetID.
+		/// None of its branches looks at Status, so a canceled result still links its sample, and
 		/// UNION already removes duplicate pairs. In ResultIndex, every branch drops Canceled and
 		/// Failed rows, but only the plate layer and sequence annotation branches also require a
 		/// ResultSetID. Quantity is cast to VARCHAR so that ResultText has one type across the
@@ -36,6 +40,18 @@
     FROM PnS_Sample s
     JOIN Assay_ResultValue r ON r.SubjectClass = 'Sample' AND r.SubjectID = s.id
 ),
+rds AS (
+    SELECT DISTINCT r.resultSetID, s.id
+    FROM PnS_Sample s
+    JOIN Assay_ResultDataSeries r ON r.SubjectClass = 'Sample' AND r.SubjectID = s.id
+    WHERE r.resultSetID IS NOT NULL
+),
+rcf AS (
+    SELECT DISTINCT r.resultSetID, s.id
+    FROM PnS_Sample s
+    JOIN Assay_ResultCurveFit r ON r.SubjectClass = 'Sample' AND r.SubjectID = s.id
+    WHERE r.resultSetID IS NOT NULL
+),
 rlcms AS (
     SELECT DISTINCT r.resultSetID, s.id
     FROM PnS_Sample s
@@ -45,6 +61,18 @@
     SELECT DISTINCT r.resultSetID, s.id
     FROM PnS_Sample s
     JOIN Assay_ResultSqn r ON r.SampleID = s.id
+),
+rmsq AS (
+    SELECT DISTINCT r.resultSetID, s.id
+    FROM PnS_Sample s
+    JOIN AppMS_ResultMSQuantity r ON r.SampleID = s.id
+    WHERE r.resultSetID IS NOT NULL
+),
+rf AS (
+    SELECT DISTINCT r.resultSetID, s.id
+    FROM PnS_Sample s
+    JOIN Core_File r ON r.SubjectClass = 'Sample' AND r.SubjectID = s.id
+    WHERE r.resultSetID IS NOT NULL
 ),
 ri AS (
     SELECT DISTINCT r.resultSetID, s.id
@@ -59,6 +87,14 @@
     SELECT * FROM rsq
     UNION
     SELECT * FROM ri
+    UNION
+    SELECT * FROM rds
+    UNION
+    SELECT * FROM rcf
+    UNION
+    SELECT * FROM rmsq
+    UNION
+    SELECT * FROM rf
 )
 SELECT DISTINCT * FROM allr
 
